The confirmation dialog always shows the same two captions, "Отмена" and "Да", and always paints the confirm button in the error colour. That suits deleting something, but other confirmations have to reuse wording and a red button that do not fit the action. A caller should be able to pass its own captions for both buttons and its own colour for the confirm button. Callers that pass none of these must still get exactly the dialog they get today, and captions from callers must appear as plain text.

The dialog builds its tree by hand. The message goes into a div through AddContent. Then a MudButtonGroup holds two MudButtons. The cancel button's child content is the fixed markup string "Отмена" at sequence 10. The confirm button is filled, gets Color.Error at sequence 15, carries the ml-auto class, and wraps the fixed markup "Да" in a MudText at sequence 20. The only parameters are Message and Id, plus the cascaded ModalInstance. So the captions and the colour are set once in this class, and no caller can change them.

Callers open the dialog through the dialog service with a title and a parameter set, and they only check whether the result was cancelled. Passing extra named values through that parameter set is therefore the natural way for a caller to choose captions and a colour. New optional parameters with defaults fit that without touching the helper or any existing caller. I add three public parameters. CancelText defaults to "Отмена". ConfirmText defaults to "Да". ConfirmColor is a MudBlazor Color and defaults to Color.Error. The file already imports MudBlazor, so the short name Color resolves to the same type the builder now writes out in full.

I considered one string that switches between preset styles, such as "delete" or "confirm". That would lock the wording into this class again, and every new case would need another edit here. Separate caption and colour parameters let each call site say what its action is. The defaults keep the current look for everyone else.

Inside BuildRenderTree the cancel caption moves from AddMarkupContent(10, "Отмена") to AddContent(10, CancelText). The confirm colour at sequence 15 reads ConfirmColor instead of the literal. The MudText content at sequence 20 becomes AddContent(20, ConfirmText). The switch from markup to content matters. AddMarkupContent inserts its string as raw markup, which is fine for a literal written in this file. A caption from a caller should be encoded as text, so a value such as "<b>Да</b>" shows those characters instead of bold text. The sequence numbers stay as they are: each is still a constant, and each still sits at the same place in the tree. The summary comment on BuildRenderTree gains a sentence explaining why captions use AddContent, so a later reader does not switch them back to markup.

Take a caller that passes only Message = "Удалить запись?". Today the buttons read "Отмена" and "Да", with the confirm button filled and red. With the new parameters none of the three values is set, so the defaults apply and the result is identical: same captions, same Color.Error, and the same DialogResult.Ok(true) or cancellation from the unchanged handlers. The helper still gets !Canceled exactly as before.

Now take a caller that also passes ConfirmText = "Сохранить" and ConfirmColor = Color.Primary. Today that is not possible at all: Blazor rejects parameter names the component does not declare, so opening the dialog would fail. With the change, the cancel button still reads "Отмена" and the confirm button reads "Сохранить" in the primary colour, filled and pushed right by ml-auto. Clicking it still closes with Ok(true).

There are a few edge cases. A caller that explicitly passes null or an empty string for a caption overrides the default and gets an empty button. I leave that to the caller rather than quietly replacing the value, because an empty caption only arises if someone asks for it. A value of the wrong type for ConfirmColor fails when Blazor assigns the parameter, as it would for any typed parameter. Variant stays Filled and the class stays ml-auto, so only the colour becomes open to callers. Message and Id are untouched, as are the two handlers and their results.

The header comment describes the confirm button as error-coloured and says nothing about captions. It becomes inaccurate once colour and captions are configurable, so I rewrite that part. It will name the three parameters and their defaults and say that callers passing none of them see the previous dialog. The rest of the comment, about the cascading dialog instance and the result a caller receives, stays true and stays as written.

A component test should render the dialog with only Message and assert the button texts "Отмена" and "Да" and the error colour class on the confirm button. A second render with custom captions and Color.Primary should show those captions and that colour. A third case should pass a caption containing angle brackets and check that it appears as escaped text rather than as an element. Clicking confirm in any of these should still yield a non-cancelled result carrying true.

@@ -1,7 +1,11 @@
 /*
  * Renders a confirmation dialog inside a MudBlazor dialog. It shows the Message text, then a
- * button group with a cancel button and a filled, error-coloured confirm button pushed to the
- * right by ml-auto. The dialog instance arrives as a cascading parameter from the enclosing
+ * button group with a cancel button and a filled confirm button pushed to the right by ml-auto.
+ * The button captions come from CancelText and ConfirmText, which default to "Отмена" and "Да",
+ * and the confirm button's colour comes from ConfirmColor, which defaults to Color.Error, so
+ * callers that pass none of them get the same dialog as before, while callers confirming a
+ * non-destructive action can word and colour the buttons to match it.
+ * The dialog instance arrives as a cascading parameter from the enclosing
  * dialog, and each button handler ends the dialog through it. A caller awaiting the dialog result
  * therefore gets either a cancellation or an Ok result carrying true.
  */
@@ -15,7 +19,9 @@
   /// <summary>
   /// The tree is built by hand. The integer given to each builder call is a sequence number that
   /// Blazor's diffing uses to match frames between renders, so each one must stay constant and
-  /// unique within this method and never be computed at run time.
+  /// unique within this method and never be computed at run time. Button captions are supplied
+  /// by the caller, so they go through AddContent, which encodes them as text, rather than
+  /// AddMarkupContent, which would insert them as raw markup.
   /// </summary>
   protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
   {
@@ -30,7 +36,7 @@
             __builder3.OpenComponent<global::MudBlazor.MudButton>(7);
             __builder3.AddComponentParameter(8, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Cancel));
             __builder3.AddAttribute(9, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                __builder4.AddMarkupContent(10, "Отмена");
+                __builder4.AddContent(10, CancelText);
             }
             ));
             __builder3.CloseComponent();
@@ -38,12 +44,12 @@
             __builder3.OpenComponent<global::MudBlazor.MudButton>(12);
             __builder3.AddComponentParameter(13, "OnClick", global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ConfirmClick));
             __builder3.AddComponentParameter(14, "Variant", global::MudBlazor.Variant.Filled);
-            __builder3.AddComponentParameter(15, "Color", global::MudBlazor.Color.Error);
+            __builder3.AddComponentParameter(15, "Color", ConfirmColor);
             __builder3.AddComponentParameter(16, "Class", "ml-auto");
             __builder3.AddAttribute(17, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
                 __builder4.OpenComponent<global::MudBlazor.MudText>(18);
                 __builder4.AddAttribute(19, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                    __builder5.AddMarkupContent(20, "Да");
+                    __builder5.AddContent(20, ConfirmText);
                 }
                 ));
                 __builder4.CloseComponent();
@@ -65,6 +71,22 @@
   [Parameter]          public string     Message       { get; set; } = null!;
   [Parameter]          public long       Id            { get; set; }
   
+  /// <summary>
+  /// Caption of the confirm button, rendered as text. Defaults to "Да".
+  /// </summary>
+  [Parameter]          public string     ConfirmText   { get; set; } = "Да";
+  
+  /// <summary>
+  /// Caption of the cancel button, rendered as text. Defaults to "Отмена".
+  /// </summary>
+  [Parameter]          public string     CancelText    { get; set; } = "Отмена";
+  
+  /// <summary>
+  /// Colour of the filled confirm button. Defaults to Color.Error, which suits destructive
+  /// actions; pass another colour when confirming something harmless.
+  /// </summary>
+  [Parameter]          public Color      ConfirmColor  { get; set; } = Color.Error;
+  
   private void Cancel()
   {
     ModalInstance.Cancel();
